The tap setup in `CalculateWeights` repeats itself. Each of the four kernel layouts (5, 9, 13 and 17 taps) spells out two nearly identical shader calls, once for `tapWeights` and once for `tapOffsets`. Each call builds a 3- or 4-component vector inline. The part that differs between layouts, which weights and offsets go where, is buried in that boilerplate. Adding or fixing a layout means editing the call twice and keeping the vector width in step by hand.

I want each layout to state only which values it uses. The vector packing and the sending should be written once. The parameters the shader receives must not change.

Today `CalculateWeights` asks `GaussianKernel.GetFastWeights` for weights and offsets and sets `centerTapWeight` for every layout except the 5-tap one. It then switches on `SampledTaps`. Each case calls `SetEffectParamVector3` or `SetEffectParamVector4` twice, with the parameter names "tapWeights" and "tapOffsets". Each call builds a `TV_3DVECTOR` or `TV_4DVECTOR` from indexed elements of the two arrays, wrapped over two lines. That makes four near-identical statement pairs. The only real information per case is the list of indices and signs, and whether the shader expects three or four components.

The duplication comes from each case mixing two jobs. One is choosing the layout, for example mirrored weights around the centre for 9 taps or positive-side weights only for 17. The other is the mechanics of packing a vector and handing it to the shader. Keeping the second job inline means a mistake such as a Vector3 call with a name whose shader declaration is a float4 could slip into one case and not the others. It also means the two calls in a case can drift apart.

My plan is for each case to fill two local float arrays, `tapWeights` and `tapOffsets`, with exactly the values it uses today, in the same order. After the switch, a single pair of calls hands them to a small private helper. The helper looks at the array length and sends either a `TV_3DVECTOR` or a `TV_4DVECTOR` under the given name. The 3-wide layouts are 5 and 13 taps, and they already use Vector3. The 4-wide layouts are 9 and 17 taps, and they already use Vector4. So the array length chooses the same method the old case chose.

I considered deriving the indices arithmetically, since 13 and 17 both take indices 1 to (taps − 1) / 4. But 5 and 9 use mirrored layouts, and the 5-tap one includes the centre weight. A formula would cover only half the cases and would hide the layouts behind index maths. Explicit array literals per case keep each layout readable at a glance.

Behaviour must stay identical. The order of calls stays the same: `centerTapWeight` (where it applies) first, then "tapWeights", then "tapOffsets". Take `Taps` = 17. `Taps / 4` is 4, so `SampledTaps` is 4 * 4 + 1 = 17. Today that case sends Vector4 (weights[1], weights[2], weights[3], weights[4]) and Vector4 (offsets[1], offsets[2], offsets[3], offsets[4]). Afterwards the 17 case builds four-element arrays with those same elements, and the helper sends them as Vector4 in the same order. For a 5-tap build, the old code sends Vector3 (weights[1], weights[0], weights[1]) and (-offsets[1], offsets[0], offsets[1]). The new arrays hold those same three values each, so the helper sends Vector3 with identical components.

The awkward edge is a `SampledTaps` value that matches no case. Today the switch has no default, so nothing beyond `centerTapWeight` is sent and the method simply ends. With locals that are assigned inside the cases, the compiler needs every path to assign them. A `default` that returns keeps exactly the old outcome: nothing is sent after the switch, and definite assignment holds. The helper treats any length other than three as four. Only the case arrays feed it, and those are always three or four long.

Nothing else in the class has to follow. `blurShader` stays a field with the same name, and the tests fetch it by that name through reflection. `Initialize` still calls `CalculateWeights` after `CreateFromEffectFile`, so the helper only runs once the shader exists. The comment on the 5-tap centre weight and the comment above the 17-tap case remain accurate. Both still describe which values each layout packs.

A test should pin that after `Initialize` the shader still carries the same "tapWeights" and "tapOffsets" for the 17-tap configuration, as four components each, and that `centerTapWeight` is set. If the shader wrapper offers a way to read effect parameters back, that is probably the cleanest check. Otherwise the existing start-up tests at least confirm that construction and the weight setup still run without error.

@@ -55,6 +55,20 @@
             CalculateWeights();
         }
 
+        /// <summary>
+        /// Sends three values as a float3 and four values as a float4, matching the width of the
+        /// tap layout that produced them.
+        /// </summary>
+        private void SetTapVector(string name, float[] values)
+        {
+            if (values.Length == 3)
+                blurShader.SetEffectParamVector3(name, new TV_3DVECTOR
+                (values[0], values[1], values[2]));
+            else
+                blurShader.SetEffectParamVector4(name, new TV_4DVECTOR
+                (values[0], values[1], values[2], values[3]));
+        }
+
         private void CalculateWeights()
         {
             float[] weights, offsets;
@@ -67,35 +81,33 @@
             if (SampledTaps != 5)
                 blurShader.SetEffectParamFloat("centerTapWeight", weights[0]);
 
+            float[] tapWeights, tapOffsets;
             switch (SampledTaps)
             {
                 case 5:
-                    blurShader.SetEffectParamVector3("tapWeights", new TV_3DVECTOR
-                    (weights[1], weights[0], weights[1]));
-                    blurShader.SetEffectParamVector3("tapOffsets", new TV_3DVECTOR
-                    (-offsets[1], offsets[0], offsets[1]));
+                    tapWeights = new float[] { weights[1], weights[0], weights[1] };
+                    tapOffsets = new float[] { -offsets[1], offsets[0], offsets[1] };
                     break;
                 case 9:
-                    blurShader.SetEffectParamVector4("tapWeights", new TV_4DVECTOR
-                    (weights[2], weights[1], weights[1], weights[2]));
-                    blurShader.SetEffectParamVector4("tapOffsets", new TV_4DVECTOR
-                    (-offsets[2], -offsets[1], offsets[1], offsets[2]));
+                    tapWeights = new float[] { weights[2], weights[1], weights[1], weights[2] };
+                    tapOffsets = new float[] { -offsets[2], -offsets[1], offsets[1], offsets[2] };
                     break;
                 case 13:
-                    blurShader.SetEffectParamVector3("tapWeights", new TV_3DVECTOR
-                    (weights[1], weights[2], weights[3]));
-                    blurShader.SetEffectParamVector3("tapOffsets", new TV_3DVECTOR
-                    (offsets[1], offsets[2], offsets[3]));
+                    tapWeights = new float[] { weights[1], weights[2], weights[3] };
+                    tapOffsets = new float[] { offsets[1], offsets[2], offsets[3] };
                     break;
                 // Only the positive-side weights and offsets 1 to 4 are passed here, with the
                 // centre weight set above.
                 case 17:
-                    blurShader.SetEffectParamVector4("tapWeights", new TV_4DVECTOR
-                    (weights[1], weights[2], weights[3], weights[4]));
-                    blurShader.SetEffectParamVector4("tapOffsets", new TV_4DVECTOR
-                    (offsets[1], offsets[2], offsets[3], offsets[4]));
+                    tapWeights = new float[] { weights[1], weights[2], weights[3], weights[4] };
+                    tapOffsets = new float[] { offsets[1], offsets[2], offsets[3], offsets[4] };
                     break;
+                default:
+                    return;
             }
+
+            SetTapVector("tapWeights", tapWeights);
+            SetTapVector("tapOffsets", tapOffsets);
         }
 
         public override void Update(TimeSpan elapsedTime)
